The big eagle can fail to finish its pass. Its step each frame is speed times frame time. On a fast tuning or after one long frame, that step can carry it over the 0.5-unit arrival zone at the end of the fly-through. It then loops around that point and never returns to waiting, so it never hunts again.

Degenerate tuning has the same result. An attack range of zero or less means it never attacks. A chase range of zero can turn the speed into NaN.

Every pass should end cleanly, whatever the frame rate or tuning.

The steering for Follow, Attack and End runs the same three calls: nextMoveDisDirCalc toward chasePos, then moveRot, then movePos. nextMoveDisDirCalc measures targetDis and limits the turn to rotateSpeed times Time.deltaTime. movePos translates the model forward by realMoveSpeed times Time.deltaTime, with no limit. The turn is clamped so it lands without overshoot, but the forward travel is not.

End checks `targetDis < 0.5f` using the distance measured before this frame's move. On a straight line the distances go d, d−s, d−2s and so on. A window one unit wide around the point is only missed when the step s is at least 1.

Take a frame where realMoveSpeed is 12 and Time.deltaTime is 0.1, so the step is 1.2. Suppose the point is 0.6 straight ahead. Today 0.6 is not below 0.5, so the model moves 1.2 and ends up 0.6 past the point. On the next frame the point is behind it, targetDir is about 180, and the turn is capped at one rotateSpeed step. Meanwhile it keeps flying at full speed, because speedCurveTemp is high near the point. A pursuer with a bounded turn rate cannot reach a point inside its own turning circle. It circles, End never sees a distance under 0.5, and the state machine never goes back to None.

Attack has the same weakness. It flies toward a point 20 units ahead until End is requested, so if the attack animation runs long the model circles that point as well.

I want the model never to be carried past the aim point. In nextMoveDisDirCalc I take the projection of the offset onto the model's facing, `Vector3.Dot(nextPosition, modelTran.forward)`. When that projection is positive and smaller than the frame's step, the step is cut to the projection. The result goes into a new realMoveStep, and movePos translates by that instead of recomputing speed times deltaTime. Translate works in self space, which ignores scale, so the projection and the actual travel agree.

In the example, the 1.2 step is cut to 0.6 and the model stops on the point. The next frame measures a distance of about zero and End finishes.

This also breaks the circling in general. When the point drifts to the model's side, the projection becomes small. The model then barely advances while moveRot keeps turning it, so it swings toward the point instead of orbiting it.

I leave a point behind the model (negative projection) alone. Stopping dead and pivoting whenever the target gets behind the eagle would change how a normal Follow looks. The clamp only acts when the point is within one frame's travel along the facing, which is rare and brief in normal play.

Standing exactly on the point needs its own handling. There, nextPosition is zero and Atan2(0, 0) returns 0. The model would start turning toward world yaw 0 for no reason, and the projection would be 0 anyway. So when targetDis is below a tiny onPointDis, nextMoveDisDirCalc sets both realRotateSpeed and realMoveStep to zero and returns. On that frame the model neither turns nor moves, and the state checks that follow still see the small targetDis.

I considered another fix the code suggests: simply widening the 0.5 arrival radius. That only moves the threshold, since a long enough frame still jumps it, and it does nothing for circling Attack or Follow. A timeout on End would hide the loop but leave the model visibly spinning until it fires. Clamping the step fixes the cause.

Tuning can also stop a pass from ending. Follow attacks only when `targetDis < attackRange`. With attackRange at zero or below, that never holds, so the model would now sit on the locked chasePos forever. I make Follow attack once targetDis is under the larger of attackRange and the same arrival distance End uses, which becomes a named constant arriveDis instead of the bare 0.5f. For any attackRange above 0.5, the condition is the same as today.

speedCurveTemp divides by startRange. With startRange 0, Start places the model on the target. A still target then gives targetDis 0 on the first Follow frame, so the expression is 0/0. Mathf.Max(0, NaN) returns NaN because 0 > NaN is false, and a NaN speed would probably corrupt the position through Translate. I return 1 for startRange of 0 or less, treating the target as always inside range. The on-point early return already avoids evaluating realMoveSpeed when targetDis is zero. For startRange 20 and targetDis 5, the result stays 0.75.

I need to mend the comments this makes false or incomplete. The speedCurveTemp summary, the nextMoveDisDirCalc summary and the End comment that names 0.5 all change, and Attack gets a note that it now waits on its point instead of circling. I also add short summaries for the new field and constants.

Nothing public changes. startLife, attackCheck and both changeState overloads keep their signatures and results, so a test that starts the eagle and calls attackCheck behaves as before.

A test should pin a few cases. With a large deltaTime, the model placed 0.6 before a point directly ahead in End should reach None within two frames. A point beside the model should no longer produce an endless orbit in End. attackRange 0 should still reach Attack. startRange 0 should never produce a NaN position.

@@ -50,6 +50,19 @@
     private float rotateSpeed;
     private float realRotateSpeed;
     private Vector3 nextPosition;
+    /// <summary>
+    /// Distance movePos carries the model this frame. nextMoveDisDirCalc sets it and cuts it short
+    /// so the model never passes chasePos along its facing.
+    /// </summary>
+    private float realMoveStep;
+    /// <summary>
+    /// Distance from chasePos at which a pass counts as arrived.
+    /// </summary>
+    private const float arriveDis = 0.5f;
+    /// <summary>
+    /// Closer than this the model is on chasePos and has no direction to steer toward.
+    /// </summary>
+    private const float onPointDis = 0.001f;
     [SerializeField, SolidName("기본이동속도")]
     private float moveSpeed;
     [SerializeField, SolidName("이동속도변환")]
@@ -61,12 +74,17 @@
     /// <summary>
     /// This is 0 at or beyond startRange and rises toward 1 as the distance shrinks. With
     /// startRange 20 and targetDis 5 it gives (20-5)/20 = 0.75, and that value is sampled from
-    /// moveSpeedCurve.
+    /// moveSpeedCurve. A startRange of 0 or less has no range to scale by, so it gives 1, as if
+    /// the target were always inside the chase range.
     /// </summary>
     private float speedCurveTemp
     {
         get
         {
+            if (startRange <= 0)
+            {
+                return 1;
+            }
             return Mathf.Max(0, (startRange - targetDis) / startRange);
         }
     }
@@ -188,12 +206,16 @@
                 }
                 warningUITran.SetPositionAndRotation(Vector3.Lerp(modelTran.position, modelTran.position + modelTran.forward * targetDis,timeTemp), modelTran.rotation);
 
-                if (targetDis < attackRange)
+                // Reaching the locked point also starts the attack, so an attackRange of 0 or less
+                // cannot leave the model sitting on chasePos forever.
+                if (targetDis < Mathf.Max(attackRange, arriveDis))
                 {
                     changeState(M_EagleState.Attack);
                 }
                 break;
             case M_EagleState.Attack:
+                // If the attack runs longer than the flight, the model stops on chasePos and waits
+                // there instead of circling it.
                 nextMoveDisDirCalc(chasePos);
                 moveRot();
                 movePos();
@@ -202,9 +224,10 @@
                 nextMoveDisDirCalc(chasePos);
                 moveRot();
                 movePos();
-                // Within 0.5 units of the aim point the pass ends. It goes to GameOver if
-                // attackCheck grabbed the target, otherwise back to None for another wait.
-                if(targetDis < 0.5f)
+                // Within arriveDis of the aim point the pass ends. It goes to GameOver if
+                // attackCheck grabbed the target, otherwise back to None for another wait. The
+                // step clamp in nextMoveDisDirCalc keeps a fast frame from jumping over this zone.
+                if(targetDis < arriveDis)
                 {
                     if (isGameOver)
                     {
@@ -280,11 +303,21 @@
     /// directionFloat gives. Otherwise it takes the whole remainder, so the turn lands without
     /// overshoot. For example, rotateSpeed 90 at 0.02 s gives a 1.8° step: a 30° gap turns 1.8° and
     /// a 1° gap turns 1°.
+    /// It also sets realMoveStep, this frame's travel. That is realMoveSpeed times Time.deltaTime,
+    /// cut to the distance left along the facing when chasePos lies ahead and closer than that. For
+    /// example, a 1.2 step with the point 0.6 straight ahead moves 0.6 and stops on it. On the point
+    /// itself there is no direction, so the model neither turns nor moves.
     /// </summary>
     protected void nextMoveDisDirCalc(Vector3 chaseVector)
     {
         nextPosition = chaseVector - modelTran.position;
         targetDis = Vector3.Distance(modelTran.position, chaseVector);
+        if (targetDis < onPointDis)
+        {
+            realRotateSpeed = 0;
+            realMoveStep = 0;
+            return;
+        }
         targetDir = Mathf.Atan2(nextPosition.x, nextPosition.z) * Mathf.Rad2Deg;
         targetDir = Mathf.DeltaAngle(modelTran.eulerAngles.y, targetDir);
         if (solidTooth.absFloat(targetDir) > rotateSpeed * Time.deltaTime)
@@ -295,6 +328,17 @@
         {
             realRotateSpeed = targetDir;
         }
+
+        // Never carry the model past chasePos along its facing. Otherwise a fast speed or one long
+        // frame can jump over the arrival zone, and the turn limit then keeps the model circling
+        // the point. A point close beside the model also slows it so the turn can catch up. A
+        // point behind the model leaves the step unchanged.
+        realMoveStep = realMoveSpeed * Time.deltaTime;
+        float aheadDis = Vector3.Dot(nextPosition, modelTran.forward);
+        if (aheadDis > 0 && aheadDis < realMoveStep)
+        {
+            realMoveStep = aheadDis;
+        }
     }
 
     private void moveRot(float deltaSpeed = 1)
@@ -303,7 +347,7 @@
     }
     private void movePos(float deltaSpeed = 1)
     {
-        modelTran.Translate(Vector3.forward * realMoveSpeed * deltaSpeed * Time.deltaTime);
+        modelTran.Translate(Vector3.forward * realMoveStep * deltaSpeed);
     }
     public void changeState(M_EagleState stateNext)
     {
